When an S3 piece transfer keeps failing, the retry control holds the calling thread in a fixed sleep between attempts and never looks at whether the surrounding work has been asked to stop. A shutdown or abort therefore has to wait out every remaining retry interval and every remaining attempt before the call gives up. The class should accept a cancellation request from its owner. A request made before an attempt should stop the call without touching S3. A request made during a retry pause should end the pause at once. Either case should surface as a distinguishable cancellation failure. Callers that never cancel must behave exactly as today.

Today CallAPI_RetryControl builds the piece data name and then loops. Each pass increments l_RetryCount, lazily creates the S3Client and calls the delegate. On an exception it disposes the client. If the count has passed m_INILB4API.S3RetryCount it logs "S3 Occurred Exception (Retry Over)" and throws LB4S3ControlException. Otherwise it logs "S3 Occurred Exception (Retry)" and calls System.Threading.Thread.Sleep for S3RetryIntervalMilliseconds. The comment on that sleep already admits the gap: it blocks for the full interval and checks no cancel request.

Nothing else in the class gives an owner a way to stop it either. It is built from three strings, and the retry method takes only the delegate, the identifiers, the piece number and the piece. In the program a worker thread keeps an instance as a long-lived member, and the message transport uses one inside a using block for a run of pieces. In both places the thread is stuck inside this loop while S3 is unhealthy, and that is exactly when a stop is likely to be requested.

Take S3RetryCount at 3 and an S3 endpoint that fails every time. Attempts one to three each fail with counts 1, 2 and 3. None of those counts is greater than 3, so each is followed by a full sleep. The fourth attempt fails with count 4 and throws. The thread is gone for three intervals plus four S3 timeouts whatever happens around it. If the owner wants to stop after the first failure, it still has to wait for all of that and then receive the ordinary retry-over exception. That exception looks like a real S3 outage.

The cancellation source belongs to the owner, so I want the token supplied when the control is constructed. I considered an extra parameter on CallAPI_RetryControl instead, but that spreads the token to every call site. The worker thread holds one instance for its whole life, so binding the token once fits how it is used. I add a four-argument constructor that takes a CancellationToken and does the work the current constructor does: AddRelease, fetching the INI instance, and storing the keys. It also keeps the token in a new field. The existing three-argument constructor chains to it with CancellationToken.None, so every current new LB4S3Control call compiles and behaves as before. That needs using System.Threading.

There are three points where cancellation is observed. The first is the top of each pass, right after l_RetryCount++. If cancellation is already requested, the call throws before any client is created or the delegate runs, and this includes the first attempt. No exception caused this, so nothing is logged as a warning. WriteWarningExceptionMessage is only ever called here with a real exception, and I do not want to pass it null. The thrown message is just "S3 Operation Canceled".

The second point is inside the catch, after doDisposeS3Client and before the retry-over comparison. If an attempt failed and cancellation is now requested, retrying makes no sense. Reporting "Retry Over" would also be misleading when the limit was never reached. The cancellation check therefore comes first. It logs a warning carrying the failure and throws the cancellation exception. The client is disposed on every path as before, so the comment above that disposal changes from "both paths" to "every path".

The third point is the pause. I replace the bare Thread.Sleep with a private helper that returns whether the full interval elapsed. When the token cannot be canceled at all, as with CancellationToken.None from the old constructor, the helper still calls Thread.Sleep with the same interval and returns true. The old path then keeps its exact timing and does no handle work. When the token can be canceled, the helper waits on m_CancellationToken.WaitHandle.WaitOne with the interval. WaitOne returns true when the handle is signalled, so the helper returns its negation. If it returns false, the loop throws the cancellation exception with the failure that caused the wait. I chose the token's wait handle over sleeping in short slices and polling IsCancellationRequested. The handle wakes the thread at once, with no extra setting and no busy loop. WaitOne has overloads for both int and TimeSpan timeouts, so it takes whatever type Thread.Sleep takes now.

A request that arrives just before the wait, between the catch-block check and WaitOne, is not lost. The cancellation wait handle is manual-reset and stays signalled, so WaitOne returns immediately. A request that arrives just after a wait completes normally is caught by the check at the top of the next pass. That pass then throws before calling S3 again.

For the failure type I add LB4S3ControlCanceledException, derived from LB4S3ControlException. Handlers that catch LB4S3ControlException today still catch a cancelled transfer. Code that wants to treat a requested stop differently from an outage can catch the subclass first. Building the exception, with or without logging, goes in a second helper so that the three throw sites do not repeat the message assembly. When there is an underlying failure, the message follows the existing retry-over pattern: the cancellation text, a blank line, then UserException.GetExceptionMessage of the failure. Log readers see the same shape in both cases.

In the scenario above with a cancellable token, suppose cancellation is requested while the thread sits in the first retry pause. The old lines would finish that sleep and two more, make three more attempts and throw "S3 Occurred Exception (Retry Over)". The new lines return from WaitOne as soon as the token is signalled and throw LB4S3ControlCanceledException. Its message is "S3 Operation Canceled", a blank line and the first failure's message. The delegate has run once instead of four times. The log holds the "Retry" warning for the first failure and then the cancellation warning.

With the three-argument constructor, or a token that is never signalled, the visible behaviour is unchanged. IsCancellationRequested stays false, so neither new check fires. The pause is the same Thread.Sleep, and retry-over still throws a plain LB4S3ControlException with the same text. This matters for the existing test that expects exactly LB4S3ControlException: xUnit's ThrowsAsync checks the exact type, and that path still produces the base type. A successful attempt returns the delegate's result as before, even if cancellation is requested straight afterwards. The result is already in hand, and the next call sees the request at its top check.

Some edge cases remain. A token that is cancelled before construction makes every call fail immediately without creating a client. Because the check runs before doCreateS3Client, doRelease still has nothing extra to dispose. I do not pass the token into the CallS3 delegate. Its signature is public and both transport methods implement it, so an S3 request already in flight still runs until the client's own timeout. Only the decisions between attempts become responsive. The file header comment, the sleep comment and the method's XML documentation are updated to say this.

Tests should pin down several things. A source cancelled before the call throws LB4S3ControlCanceledException and never invokes the delegate. Cancelling from a timer during a long retry interval makes the call return well before the interval ends, with the cancellation type and the first failure's message appended. Cancellation observed in the catch block wins over retry-over when the attempt that fails is the last one. The old constructor under repeated failure still makes S3RetryCount + 1 attempts and throws exactly LB4S3ControlException with the "Retry Over" text.

@@ -1,11 +1,14 @@
 /*
  * Runs an S3 operation, supplied as a CallS3 delegate, against a lazily created S3Client. Failures
- * are retried after a fixed pause and each one is logged as a warning. The client is built from
+ * are retried after a fixed pause and each one is logged as a warning. An optional cancellation
+ * token given at construction is checked before every attempt and after every failure, and it cuts
+ * the pause short; a canceled run throws LB4S3ControlCanceledException. The client is built from
  * the stored access key, secret and system name with the timeout from INILB4API. It is discarded
  * after every failed attempt and disposed through doRelease when the base class releases. Retry
  * count, interval and timeout all come from the INILB4API instance fetched in the constructor.
  */
 using System;
+using System.Threading;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.AWS.Common;
@@ -53,6 +56,11 @@
         private string m_SystemName;
 
         /// <summary>
+        /// キャンセルトークン
+        /// </summary>
+        private CancellationToken m_CancellationToken;
+
+        /// <summary>
         /// メソッド名
         /// </summary>
         public override string MethodName { get { return "LB4S3Control"; } }
@@ -64,6 +72,18 @@
         /// <param name="inSecretAccessKey">シークレットアクセスキー</param>
         /// <param name="inSystemName">システム名称</param>
         public LB4S3Control(string inAccessKey, string inSecretAccessKey, string inSystemName)
+            :this(inAccessKey, inSecretAccessKey, inSystemName, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inAccessKey">アクセスキー</param>
+        /// <param name="inSecretAccessKey">シークレットアクセスキー</param>
+        /// <param name="inSystemName">システム名称</param>
+        /// <param name="inCancellationToken">キャンセルトークン</param>
+        public LB4S3Control(string inAccessKey, string inSecretAccessKey, string inSystemName, CancellationToken inCancellationToken)
             :base()
         {
             // Registers doRelease with the base class so that its release step can dispose any
@@ -78,6 +98,10 @@
             m_AccessKey = inAccessKey;
             m_SecretAccessKey = inSecretAccessKey;
             m_SystemName = inSystemName;
+
+            // Checked between attempts and during the retry pause; an S3 request already running
+            // is not interrupted.
+            m_CancellationToken = inCancellationToken;
         }
 
         /// <summary>
@@ -102,6 +126,42 @@
         /// 開放
         /// </summary>
         private void doRelease() { doDisposeS3Client(); }
+
+        /// <summary>
+        /// リトライ待機
+        /// </summary>
+        /// <returns>true:待機完了 false:キャンセル要求</returns>
+        private bool doWaitRetryInterval()
+        {
+            // A token that can never be canceled has nothing to wake on, so the plain sleep is kept.
+            if (!m_CancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(m_INILB4API.S3RetryIntervalMilliseconds);
+                return true;
+            }
+
+            // The handle is signaled on cancellation, so the wait ends as soon as it is requested.
+            return !m_CancellationToken.WaitHandle.WaitOne(m_INILB4API.S3RetryIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// キャンセル例外生成
+        /// </summary>
+        /// <param name="inMethodName">メソッド名</param>
+        /// <param name="inException">直前の例外(無い場合はnull)</param>
+        /// <returns>キャンセル例外</returns>
+        private LB4S3ControlCanceledException doCreateCanceledException(String inMethodName, Exception inException)
+        {
+            String l_LogMessage = "S3 Operation Canceled";
+
+            // No failure led here, so there is nothing to log as a warning.
+            if (inException == null) { return new LB4S3ControlCanceledException(l_LogMessage); }
+
+            base.WriteWarningExceptionMessage(inMethodName, l_LogMessage, inException);
+
+            // Same shape as the retry-over message: text, blank line, original exception message.
+            return new LB4S3ControlCanceledException(l_LogMessage + Environment.NewLine + Environment.NewLine + UserException.GetExceptionMessage(inException));
+        }
 
         /// <summary>
         /// S3情報取込
@@ -114,6 +174,8 @@
         /// <param name="inPieceNumber">Piece番号</param>
         /// <param name="inPiece">Pieceバイナリ</param>
         /// <returns>バイナリ</returns>
+        /// <exception cref="LB4S3ControlCanceledException">キャンセル要求時</exception>
+        /// <exception cref="LB4S3ControlException">リトライ回数超過時</exception>
         public byte[] CallAPI_RetryControl(CallS3 inCallS3,string inOwnerID, string inOwnerCD, string inID1, string inID2, int inPieceNumber, byte[] inPiece)
         {
             // Piece data names are a slash followed by ID2, ID1 and the owner ID joined by
@@ -135,6 +197,11 @@
                 // has a count of 4, which is greater than 3, so it throws: at most S3RetryCount +
                 // 1 attempts in all.
                 l_RetryCount++;
+
+                // A request that is already canceled stops before S3 is touched, including the
+                // first attempt.
+                if (m_CancellationToken.IsCancellationRequested) { throw doCreateCanceledException(l_MethodName, null); }
+
                 try
                 {
                     // Created on first use and again after any failure.
@@ -145,9 +212,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Disposed before deciding whether to retry, so the client is gone on both
-                    // paths.
+                    // Disposed before deciding whether to retry, so the client is gone on every
+                    // path.
                     doDisposeS3Client();
+
+                    // A canceled run is reported as such, even when the retry limit is also reached.
+                    if (m_CancellationToken.IsCancellationRequested) { throw doCreateCanceledException(l_MethodName, ex); }
+
                     if (l_RetryCount > m_INILB4API.S3RetryCount)
                     {
                         l_LogMessage = "S3 Occurred Exception (Retry Over)";
@@ -162,9 +233,10 @@
                         l_LogMessage = "S3 Occurred Exception (Retry)";
                         base.WriteWarningExceptionMessage(l_MethodName, l_LogMessage, ex);
 
-                        // Blocks the calling thread for the full interval. No cancel request is
-                        // checked during the wait.
-                        System.Threading.Thread.Sleep(m_INILB4API.S3RetryIntervalMilliseconds);
+                        // Blocks the calling thread for the interval unless cancellation is
+                        // requested first; then the failure that led to the wait is reported as a
+                        // cancellation.
+                        if (!doWaitRetryInterval()) { throw doCreateCanceledException(l_MethodName, ex); }
                     }
                 }
             }
@@ -184,4 +256,17 @@
         public LB4S3ControlException(String inMessage) : base(inMessage) { }
 
     }
+
+    /// <summary>
+    /// LB4S3操作キャンセル例外クラス
+    /// </summary>
+    public class LB4S3ControlCanceledException : LB4S3ControlException
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inMessage">メッセージ</param>
+        public LB4S3ControlCanceledException(String inMessage) : base(inMessage) { }
+
+    }
 }
